Make props that an attack spawns in front of a character cope with crowded arenas. Today only one distance around the character is searched, and the spot directly behind is never tried, so a ring of obstacles makes the prop vanish although there is room a little further out. A failed spawn also leaves the destroyed prop, or its rubble piece, registered with the game play. The search should carry on a limited way further out before giving up, and a prop that finds no place should never be registered. Spots found today must keep their priority.

The method creates the prop first, puts it where the character stands, and only afterwards looks for somewhere to leave it. The search asks GetUnoccupiedPosition about a point at minDist along moveDir, then about points rotated left and right in steps of 10 degrees while the angle stays below 180. That makes 35 questions, all at the same distance. If every answer is no, the prop is destroyed and the attack has produced nothing.

That single distance is the weak point. minDist is the character's capsule radius plus propSize, so every candidate touches the character. In a crowded fight this is exactly the band most likely to be full of other characters and earlier props. Free ground one step further out is never considered, and the player sees an attack that simply has no effect.

There is also a small hole in the sweep itself. The loop condition is a < 180.0f, so the last pair is 170 and -170 degrees, and the point straight behind the character is skipped. It is a poor place for a prop that should be in front, but it is better than no prop, and it is closer than anything on a wider ring.

The second problem is the order of registration. An ArenaProp is added to the list from GetArenaPropList as soon as the factory returns it, and a rubble object goes through AddRubble right after it is positioned. Both happen before anyone knows whether the prop can stay. On failure only Object.Destroy runs, and nothing here takes the entry back out. Unless ArenaProp or the rubble piece cleans up after itself on destruction, which still has to be checked, the game play keeps a reference to a dead object.

Early registration may hurt the search as well. If GetUnoccupiedPosition consults the prop list, it can find the very prop being placed, which at that moment sits on the character. With a propSize larger than the capsule radius, the prop would then overlap its own candidate at minDist. I do not know that the check works that way, but registering later removes the question as far as the list is concerned.

For the registration I could keep the early calls and undo them on failure. That needs a removal for each of the two kinds, and I only know an adding call for rubble. Delaying registration until a position is found is simpler and has no state to roll back. I keep the prop and the rubble piece in locals declared ahead of the two branches, and one helper does the adding once the prop is in place. The direct Add to the list, which deliberately bypasses AddArenaProp, stays as it is, and its comment moves with it.

Delaying AddRubble means it now sees the object at its final position and with its final rotation, not at the character. I expect it only records the piece, in which case nothing changes. If it does read the transform, the final values are the more sensible ones. All of this happens inside one synchronous call, so no frame passes in which the prop exists without being registered.

For the search I go ring by ring: the full sweep at minDist, then the same sweep at two larger distances. The alternative is to push outward along each direction before turning, which would keep the prop more nearly ahead. But it would change where props land in cases that already succeed, for instance choosing a far spot ahead over a near one at 10 degrees. Completing the nearest ring first keeps the existing order of the 35 candidates intact, and new candidates only come into play after all of those have been refused.

The spacing between rings follows the prop: half its footprint, which is propSize. Three rings therefore reach one full prop width beyond the first. A prop without a recognised collider has a size of 0, as the final return in GetColliderSize shows, and rings spaced by 0 would just repeat the same questions. So the spacing has a lower limit of 0.5. I keep the ring count as a constant because the effect is about something appearing near the character, and an open-ended search could drop a prop on the far side of the arena.

Take a capsule radius of 0.5 and a propSize of 1, with everything at distance 1.5 occupied but the ground 2.5 ahead free. Under the present lines all 35 candidates at 1.5 are refused, the prop is destroyed, and its list entry has already been made. Under the new lines the first ring also tries 180 degrees, which is refused too, and then the second ring starts straight ahead at 2.5 and succeeds. The prop is moved there, registered, and the character turns if it is configured to.

Now suppose the same setup has a free spot at 1.5 and 10 degrees. Present and new lines both ask about straight ahead, are refused, ask about 10 degrees, and stop there. Rotating by 0 degrees leaves moveDir as it is, so the first candidate is the same point as before. For a size of 0 and the same radius the rings lie at 0.5, 1.0 and 1.5.

The worst case grows from 35 questions to 108, since each ring now has 36. That cost appears only when the surroundings are completely full, and once per trigger of the attack. Whether GetUnoccupiedPosition also rejects points outside the arena is worth checking, because wider rings reach further towards the edge. The first ring already depends on that same answer near a wall, so I am not introducing a new kind of risk, only more of an existing one.

I leave two neighbouring things alone. The found position is still assigned to localPosition, exactly as before, which probably relies on the prop root sitting at the origin. The collider size still comes from the raw collider values, without regard to the object's scale. Either could be questioned, but both would move props that are placed successfully today, and that is not what this work is for.

A test should use a game play stand-in that records the asked points and answers from a script. It should pin down that a free first candidate is taken at once, that 10 comes before -10, that 180 closes each ring, and that the second ring is tried only after the first is exhausted. With every answer no, it should see 108 questions, a destroyed prop and no registration of either kind. On success it should see exactly one registration, made after the prop has its final position. A size of 0 deserves its own case, to show that the three distances still differ.

@@ -4,7 +4,9 @@
  * SpawnArenaPropAttackEffect, but this path ignores the base spawn cap, scale, custom height and
  * ParentToTarget, and always parents to the arena prop root. The prop is first created at the
  * character and sized from its collider. It is then moved to the first position that
- * CoreGamePlayBase reports as unoccupied, and on success the character may turn to face it.
+ * CoreGamePlayBase reports as unoccupied, looking in rings of growing distance around the
+ * character. Only then is it registered with the game play, and the character may turn to face
+ * it.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,22 @@
         /// </summary>
         private bool m_turnTowardsProp;
 
+        /// <summary>
+        /// Number of distances at which a free position is searched before the spawn is given up.
+        /// </summary>
+        private const int SearchRingCount = 3;
+
+        /// <summary>
+        /// Smallest distance between two rings, so that props without a size still get distinct
+        /// rings.
+        /// </summary>
+        private const float MinSearchRingSpacing = 0.5f;
+
+        /// <summary>
+        /// Angle in degrees between neighbouring positions on a ring.
+        /// </summary>
+        private const float SearchAngleStep = 10.0f;
+
         public SpawnArenaPropInFrontAttackEffect()
         {
         }
@@ -52,14 +70,16 @@
 
             CoreGamePlayBase gamePlay = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
             GameObject spawnedProp = null;
+
+            // Only one of these is set, depending on the kind of prop. It is registered once a
+            // free position is found.
+            ArenaProp prop = null;
+            RubblePiece rubble = null;
             
             ArenaPropBalancingData balancing = DIContainerBalancing.ArenaPropBalancingDataProvider.GetBalancingData(m_participant.NameId) as ArenaPropBalancingData;
             if (balancing != null)
             {
-                ArenaProp prop = CombatArenaPropFactory.CreateArenaProp(m_participant, Character.gameObject);
-                // Added directly to the arena prop list, not through AddArenaProp as in the base
-                // class.
-                gamePlay.GetArenaPropList().Add(prop);
+                prop = CombatArenaPropFactory.CreateArenaProp(m_participant, Character.gameObject);
 
                 prop.transform.SetParent(gamePlay.GetArenaPropRoot());
                 prop.transform.localPosition = position;
@@ -87,7 +107,7 @@
                 spawnedProp.transform.SetParent(gamePlay.GetArenaPropRoot());
                 spawnedProp.transform.localPosition = position;
                 spawnedProp.transform.localEulerAngles = (m_fixedRotation ? Character.transform.localEulerAngles : new Vector3(m_participant.Rotation.X, m_participant.Rotation.Y, m_participant.Rotation.Z));
-                gamePlay.AddRubble(spawnedProp.GetComponent<RubblePiece>());
+                rubble = spawnedProp.GetComponent<RubblePiece>();
             }
 
             // With FixedRotation, a pig's prop is turned a further 180 degrees around y from the
@@ -106,35 +126,17 @@
             float minDist    = Character.GetCapsuleCollider().radius + propSize;
             Vector3 moveDir  = Character.transform.forward.normalized;
 
-            // Probes straight ahead first, then left and right at 10, 20 and on up to 170 degrees
-            // around the vertical axis, 35 positions in all. The first position reported free is
-            // used.
-            if (gamePlay.GetUnoccupiedPosition(Character.transform.position + moveDir * minDist, 0.0f, propSize, out position))
-            {
-                spawnedProp.transform.localPosition = position;
-                TurnCharacterTowardsProp(Character, spawnedProp.transform);
+            if (!TryFindFreePosition(gamePlay, moveDir, minDist, propSize, out position))
+            {
+                // No free position was found on any ring. The prop is not registered yet, so
+                // destroying it is enough.
+                Object.Destroy(spawnedProp);
                 return;
             }
-            else
-                for (float a = 10.0f; a < 180.0f; a += 10.0f)
-                {
-                    if (gamePlay.GetUnoccupiedPosition(Character.transform.position + Quaternion.AngleAxis(a, Vector3.up) * moveDir * minDist, 0.0f, propSize, out position))
-                    {
-                        spawnedProp.transform.localPosition = position;
-                        TurnCharacterTowardsProp(Character, spawnedProp.transform);
-                        return;
-                    }
-
-                    if (gamePlay.GetUnoccupiedPosition(Character.transform.position + Quaternion.AngleAxis(-a, Vector3.up) * moveDir * minDist, 0.0f, propSize, out position))
-                    {
-                        spawnedProp.transform.localPosition = position;
-                        TurnCharacterTowardsProp(Character, spawnedProp.transform);
-                        return;
-                    }
-                }
-
-            // No free position was found within the sweep, so the prop is destroyed.
-            Object.Destroy(spawnedProp);
+
+            spawnedProp.transform.localPosition = position;
+            RegisterSpawnedProp(gamePlay, prop, rubble);
+            TurnCharacterTowardsProp(Character, spawnedProp.transform);
         }
 
         /// <summary>
@@ -163,6 +165,72 @@
         }
 
         /// <summary>
+        /// Searches ring by ring, starting at minDist. A wider ring is only tried when the
+        /// previous one is completely occupied, so the nearest free position wins.
+        /// </summary>
+        private bool TryFindFreePosition(CoreGamePlayBase gamePlay, Vector3 moveDir, float minDist, float propSize, out Vector3 freePosition)
+        {
+            float ringSpacing = Mathf.Max(propSize, MinSearchRingSpacing);
+
+            for (int ring = 0; ring < SearchRingCount; ring++)
+            {
+                if (TryFindFreePositionOnRing(gamePlay, moveDir, minDist + ring * ringSpacing, propSize, out freePosition))
+                {
+                    return true;
+                }
+            }
+
+            freePosition = Character.transform.position;
+            return false;
+        }
+
+        /// <summary>
+        /// Probes straight ahead first, then both sides at growing angles around the vertical
+        /// axis, and straight behind last.
+        /// </summary>
+        private bool TryFindFreePositionOnRing(CoreGamePlayBase gamePlay, Vector3 moveDir, float distance, float propSize, out Vector3 freePosition)
+        {
+            if (ProbePosition(gamePlay, moveDir, 0.0f, distance, propSize, out freePosition))
+            {
+                return true;
+            }
+
+            for (float angle = SearchAngleStep; angle < 180.0f; angle += SearchAngleStep)
+            {
+                if (ProbePosition(gamePlay, moveDir, angle, distance, propSize, out freePosition)
+                    || ProbePosition(gamePlay, moveDir, -angle, distance, propSize, out freePosition))
+                {
+                    return true;
+                }
+            }
+
+            return ProbePosition(gamePlay, moveDir, 180.0f, distance, propSize, out freePosition);
+        }
+
+        private bool ProbePosition(CoreGamePlayBase gamePlay, Vector3 moveDir, float angle, float distance, float propSize, out Vector3 freePosition)
+        {
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * moveDir;
+            return gamePlay.GetUnoccupiedPosition(Character.transform.position + direction * distance, 0.0f, propSize, out freePosition);
+        }
+
+        /// <summary>
+        /// Makes the placed prop known to the game play, as an arena prop or else as rubble.
+        /// </summary>
+        private void RegisterSpawnedProp(CoreGamePlayBase gamePlay, ArenaProp prop, RubblePiece rubble)
+        {
+            if (prop != null)
+            {
+                // Added directly to the arena prop list, not through AddArenaProp as in the base
+                // class.
+                gamePlay.GetArenaPropList().Add(prop);
+            }
+            else
+            {
+                gamePlay.AddRubble(rubble);
+            }
+        }
+
+        /// <summary>
         /// Turns only when TurnTowards was set, starting the character's RotateToDirection
         /// coroutine toward the prop's direction.
         /// </summary>
